When a customer registers with a credit card, the personal confirmation page carries only a fixed remark, so nothing there tells them which card they are about to register. Someone with several cards, or who mistyped a digit, goes on to the OTP step without a last look. After a successful verification, the remark should be followed, on its own line, by the card number with only its last four digits readable and the rest masked, in groups of four. Error results, and numbers of four characters or fewer, should keep today's remark.

The personal page is the customer's last stop before the OTP step, and what this class contributes to it is PersonalPageRemark. Today that is register_new_remark_credit_card and nothing else, the same text for every card. The handler already receives custInfo, whose AccountNo is filled in by CallServiceVerify according to the comment on the method, and it passes the same custInfo to PersonalConfirmRegisterAction. So the number that the confirm action works with is at hand at the moment the remark is set, yet the remark makes no use of it.

The consequence is simple. A customer who registers "1234567890123456" and one who registers "1234567890129999" get exactly the same remark. If either picked up the wrong card from the desk, this remark does not help them notice before they confirm. The last four digits are what people normally use to tell their cards apart, so they are the right thing to add, and the rest of the number can stay masked.

I want to do this through the remark, because it is the one piece of page content this class already supplies. A separate property on RegisterVerifyInfoResultHandler would be tidier in theory, but it would mean changing that handler and probably the page it opens, and other products likely share both. The OTP text passed to PersonalConfirmRegisterAction is another candidate, but it belongs to the step after confirmation, which is too late for a last look. I leave that argument as it is.

The number goes on a line of its own under the existing remark, with no words around it. A label such as "card number" would have to be a localised resource, and hard-coding one language next to a text from RegisterResources would be a step backwards. A masked number with dashes explains itself. If the remark resource happens to be empty, the masked number stands alone, so the page does not begin with a blank line.

For the format I count groups of four from the right rather than from the left. With sixteen digits it makes no difference: "1234567890123456" becomes "XXXX-XXXX-XXXX-3456". With fifteen digits it does. Counting from the left would split the readable part, giving "XXXX-XXXX-XXX2-345" for "123456789012345", whereas counting from the right gives "XXX-XXXX-XXXX-2345" and keeps the last four together. In the loop this means a separator goes in front of a character whenever the number of characters still to write is a multiple of four, except at the very start. Without that exception a sixteen-digit number would begin with a dash.

Not every result deserves the extra line. HandleServiceVerifyResult hands custInfo on whatever state it is in, and a null or an error result may well reach it, since telling the customer about a failure is presumably the handler's job. Reading AccountNo from a null result would throw before the handler has a chance to react, and on an error result the field need not hold the card that was entered. In both cases the remark stays exactly the resource text, as it is now. The same goes for a missing AccountNo, and for one of four characters or fewer, where showing the last four would mean showing all of it. For "1234" the masking therefore yields nothing and the remark is unchanged.

The masking works on characters and does not check that they are digits. The number sent to the verify service is dash-free, as the class comment says, so for ordinary input the groups come out as expected. If a space slipped through, it would count as a character and shift the groups, but the last four characters would still be the ones shown. I do not think that justifies a second clean-up step here, and the value in custInfo must not be altered anyway, because the confirm action uses it. The masked string is built separately and only ends up in the remark.

The impact elsewhere is small. RegisterViewModel creates this class with its parameterless constructor, which keeps working because I add only private constants and private static helpers. The one thing to check on a device is that the element showing the remark honours a line break and has room for one more line; a normal label does, and I expect that is what the page uses. The comment on HandleServiceVerifyResult and the one at the top of the class need to mention the card line, since both describe what is set up for the result handler.

Tests should pin down the remark for a successful sixteen-digit result, namely the resource text, a line break, then "XXXX-XXXX-XXXX-3456" for the first example. The fifteen-digit case deserves its own test because it fixes the direction of grouping. Beyond that, a null result, an error result with a filled AccountNo, and a four-character number should each give the bare resource text, and AccountNo should be the same before and after the call.

@@ -3,8 +3,10 @@
  * visibility, required-field checks and data validation to credit-card helpers. It sends citizen
  * ID, birth date, dash-free card number and expiry to the verify service. It then hands the result
  * to a result handler set up for the CreditCard product, whose confirm action leads to the OTP
- * step with credit-card OTP text.
+ * step with credit-card OTP text. The remark on the personal page also shows the verified card
+ * number, masked except for its last four digits.
  */
+using System.Text;
 using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -22,6 +24,11 @@
     public class CreditCardVerifyRegisterCallback : IVerifyRegisterCallback,
         IVisibilityConfigurator, IRequiredValidator, IDataValidator
     {
+        private const int VisibleCardDigits = 4;
+        private const int CardGroupSize = 4;
+        private const char CardMaskChar = 'X';
+        private const char CardGroupSeparator = '-';
+
         public RegisterType RegisterType { get; } = RegisterType.KCCOffline;
 
         /// <summary>
@@ -73,16 +80,63 @@
 
         /// <summary>
         /// Builds the confirm action from custInfo, including the AccountNo filled in by
-        /// CallServiceVerify.
+        /// CallServiceVerify. The same AccountNo is shown masked below the personal page remark.
         /// </summary>
         public Task HandleServiceVerifyResult(CustInfoBusEntity custInfo, Page page)
         {
             var verifyResultHandler = new RegisterVerifyInfoResultHandler(RegisterProduct.CreditCard)
             {
-                PersonalPageRemark = RegisterResources.register_new_remark_credit_card,
+                PersonalPageRemark = BuildPersonalPageRemark(custInfo),
                 PersonalConfirmCallback = new PersonalConfirmRegisterAction(custInfo, RegisterProduct.CreditCard, RegisterResources.register_credit_card_otp_text)
             };
             return verifyResultHandler.HandleVerifyInfoResult(custInfo, page);
         }
+
+        /// <summary>
+        /// Puts the masked card number on its own line below the credit-card remark. Null or error
+        /// results, and numbers too short to mask, get the plain remark.
+        /// </summary>
+        private static string BuildPersonalPageRemark(CustInfoBusEntity custInfo)
+        {
+            var remark = RegisterResources.register_new_remark_credit_card;
+            if (custInfo == null || custInfo.IsError())
+            {
+                return remark;
+            }
+
+            var maskedCardNo = MaskCardNo(custInfo.AccountNo);
+            if (maskedCardNo.Length == 0)
+            {
+                return remark;
+            }
+
+            return string.IsNullOrEmpty(remark) ? maskedCardNo : remark + "\n" + maskedCardNo;
+        }
+
+        /// <summary>
+        /// Masks all but the last digits. Groups are counted from the right, so the readable
+        /// digits stay together whatever the length of the card number.
+        /// </summary>
+        private static string MaskCardNo(string cardNo)
+        {
+            if (string.IsNullOrEmpty(cardNo) || cardNo.Length <= VisibleCardDigits)
+            {
+                return string.Empty;
+            }
+
+            var masked = new StringBuilder();
+            for (var i = 0; i < cardNo.Length; i++)
+            {
+                var remaining = cardNo.Length - i;
+                if (i > 0 && remaining % CardGroupSize == 0)
+                {
+                    masked.Append(CardGroupSeparator);
+                }
+
+                masked.Append(remaining > VisibleCardDigits ? CardMaskChar : cardNo[i]);
+            }
+
+            return masked.ToString();
+        }
     }
 }
